A token that is wrapped in quotes can hold spaces and the delimiter, but it cannot hold the quote character itself. The first quote after the opening one always ends the token, so text such as 'it''s',c is rejected, and a value with an apostrophe and a space cannot be written at all. Inside a quoted token, two quotes in a row should stand for one literal quote, and the returned token should hold just that one. A quoted token that never closes must still fail as unclosed, including after a doubled quote. Text that is accepted today must read exactly as before.

The scan in ddjucg decides whether a token is quoted by looking at its first character, and from then on it tracks the state in openQuotes. That counter only ever goes from zero to one and back, because nothing inside the loop raises it again. In effect it is a flag, and the first quote that follows the opening one always clears it, steps the cursor past the quote and leaves the loop.

That rule leaves no way to write the quote character inside a quoted token. An unquoted token can contain a quote anywhere but at its start, but it stops at whitespace or at the delimiter. A value that needs both a quote and a space, or both a quote and the delimiter, therefore has no spelling with the same quote character.

Doubling is the natural notation here. The description of ddjuca says that the character after a token has to be whitespace or the delimiter, and that 'ab'c throws. Two adjacent quotes therefore fail today whenever the delimiter is some other character, which means the sequence is free to be given a meaning without altering any text that currently reads well. A backslash escape would not be free in that way: a backslash inside quotes is an ordinary character now, so existing tokens would change.

Take 'it''s',c with a single quote and a comma. At present the opening quote is at index 0, start is 1, and the loop counts i and t. The quote at index 3 drops openQuotes to zero, the cursor moves to 4 and count is 2. The character at 4 is another quote, neither whitespace nor a comma, so the call to ddjuca throws.

With the new scan, the quote at index 3 is followed by another at 4, so both are passed as content and the scan goes on to s. The quote at index 6 is followed by the comma at 7, so it closes the token. The returned count is 6 minus 1, which is 5, covering it''s in the source text. When the caller asks for the token, the pair collapses and the result is it's, four characters long.

For a plain quoted token nothing moves. With 'a b',c the closing quote is at index 4, the cursor ends at 5 on the comma, and the count is 3, both in the present loop and in the new one. The token never contains a pair, so it comes back as the bare substring.

I want to keep recording the token as a start and a length into the original text instead of building up a string while scanning. That is how ddjucb already works, and it means a token without doubled quotes costs no more than it does now. The price is one extra piece of state, hasDoubledQuotes, which tells ddjucb that the raw slice still has pairs to collapse. It has to be cleared at the start of every read, next to endedAtSeparator; otherwise an unquoted token read after a quoted one could have its own ordinary quotes collapsed by mistake.

Collapsing with a string replacement of two quotes by one is safe because of what the scan guarantees. Any quote that ends up inside the slice of a quoted token was passed as half of a pair, since a lone one would have closed the token. The replacement works from left to right without overlap, so a run of four content quotes becomes two, which is what the notation asks for.

There is one configuration where the doubled sequence is not free: the delimiter passed to ddjucg may be the quote character itself. Then a quote right after the closing one is a legitimate separator today. For 'a''b' with the quote as delimiter, the token a closes at index 2 and the quote at index 3 is the delimiter. The new scan therefore honours doubling only when the two characters differ. It has to compare against the delimiter argument of this particular read, because a caller can pass a different one for each token.

I also prefer to pull the quoted scan out into its own method instead of adding a lookahead to the present loop. That loop mixes two unrelated end conditions and relies on continue statements to keep them apart, and its count is advanced in the loop header, so skipping two characters at once would need a manual correction in both cursor and count. A separate ScanQuoted can compute the count as the distance from the first content character to the closing quote, which cannot drift. The unquoted loop then keeps only its own condition, and openQuotes disappears.

In the unquoted loop, endedAtSeparator is set only when the stopping character is the delimiter. It is cleared at the top of the method, so assigning it the result of that comparison gives the same value: true at a delimiter, false at whitespace, and still false if the text simply runs out. The quoted path leaves it alone, as it does today, and leaves separator handling to ddjuca.

Unterminated input needs care because doubling shifts where the fault lies. The text 'a''b currently closes at index 2 and then fails on the quote at index 3. Under the new rule that pair is content, the scan reaches the end, and the exception is the one already raised for a missing closing quote. It is still an InvalidOperationException, but its message differs, and it is the more accurate one. An opening quote with nothing to close it, as in 'a, keeps raising that same exception.

Short runs of quotes deserve a look too. Two quotes alone open and close a token, with a count of zero before and after, so whatever the method does with an empty token is unaffected. Three quotes are an opening quote and a pair that never closes, so they still fail. Four quotes become a valid token consisting of one quote, where previously the second closed the token and the third was rejected.

A test should pin down 'it''s',c giving it's and then c, four quotes giving one quote, and pairs directly after the opening quote and directly before the closing one. It should also check that 'a''b and three quotes still throw, that an unquoted it''s keeps both of its quotes even when read after a quoted token that had a pair, and that the case where the delimiter equals the quote still splits as it does now. Reading with allowQuotes false should keep doubled quotes untouched, because that path never enters the quoted scan.

@@ -1,6 +1,7 @@
 /*
  * Splits a string into tokens separated by whitespace and a single delimiter, with optional
- * quoting so that a token can hold spaces or the delimiter. Construction stores the text and skips
+ * quoting so that a token can hold spaces or the delimiter. Inside quotes, two quotes in a row
+ * stand for one literal quote. Construction stores the text and skips
  * leading whitespace. Each read scans one token, records its start and length, then consumes the
  * whitespace and at most one delimiter that follow, so the cursor rests on the next token or on
  * the end. Malformed input raises InvalidOperationException.
@@ -30,6 +31,8 @@
 
         private int tokenLength;
 
+        private bool hasDoubledQuotes;
+
         /// <summary>
         /// The separator comes from ddjucc for the given provider, while the quote character is
         /// fixed.
@@ -56,7 +59,16 @@
                 return null;
             }
 
-            return this.text.Substring(this.tokenStart, this.tokenLength);
+            string token = this.text.Substring(this.tokenStart, this.tokenLength);
+
+            if (!this.hasDoubledQuotes)
+            {
+                return token;
+            }
+
+            // Every quote left inside a quoted token is half of a pair, so each pair becomes one.
+            string single = this.quote.ToString();
+            return token.Replace(single + single, single);
         }
 
         /// <summary>
@@ -83,12 +95,14 @@
         /// <summary>
         /// For example, with quote ' and a comma delimiter, the text 'a b',c gives the token a b
         /// without its quotes. The comma is consumed, and the next call yields c. The method
-        /// reports failure only when the cursor is already at the end.
+        /// reports failure only when the cursor is already at the end. Inside quotes a doubled
+        /// quote is a literal one, so 'it''s',c gives the token it's.
         /// </summary>
         public bool ddjucg(bool allowQuotes, char delimiter)
         {
             this.tokenStart = -1;
             this.endedAtSeparator = llstbb(0) != 0;
+            this.hasDoubledQuotes = llstbb(0) != 0;
 
             if (this.position >= this.length)
             {
@@ -96,59 +110,29 @@
             }
 
             char c = this.text[this.position];
-            int openQuotes = llstbb(0);
+            int start = this.position;
+            int count = llstbb(0);
 
             // Only a quote at the very start of a token opens a quoted section; a quote anywhere
             // else counts as an ordinary character.
             if (allowQuotes && c == this.quote)
             {
-                openQuotes = openQuotes + llstbb(1);
-                this.position = this.position + llstbb(1);
-            }
-
-            int start = this.position;
-            int count = llstbb(0);
-
-            for (; this.position < this.length; this.position = this.position + llstbb(1), count = count + llstbb(1))
-            {
-                c = this.text[this.position];
-
-                // Inside quotes, the first quote after the opening one closes the token. The
-                // cursor steps past it, but the count stops before it, so neither quote becomes
-                // part of the token.
-                if (openQuotes > llstbb(0))
-                {
-                    if (c != this.quote)
+                this.position = this.position + llstbb(1);
+                start = this.position;
+                count = this.ScanQuoted(delimiter);
+            }
+            else
+            {
+                for (; this.position < this.length; this.position = this.position + llstbb(1), count = count + llstbb(1))
+                {
+                    c = this.text[this.position];
+
+                    if (char.IsWhiteSpace(c) || c == delimiter)
                     {
-                        continue;
+                        this.endedAtSeparator = c == delimiter;
+                        break;
                     }
-
-                    openQuotes = openQuotes - llstbb(1);
-
-                    if (openQuotes != 0)
-                    {
-                        continue;
-                    }
-
-                    this.position = this.position + llstbb(1);
-                    break;
-                }
-
-                if (char.IsWhiteSpace(c) || c == delimiter)
-                {
-                    if (c == delimiter)
-                    {
-                        this.endedAtSeparator = llstbb(1) != 0;
-                    }
-
-                    break;
-                }
-            }
-
-            // The text ended before the closing quote.
-            if (openQuotes > llstbb(0))
-            {
-                throw new InvalidOperationException(llstbl("", 60746));
+                }
             }
 
             this.ddjuca(delimiter);
@@ -212,6 +196,42 @@
         }
 
         /// <summary>
+        /// Starts just after an opening quote and leaves the cursor just after the closing one. The
+        /// result is the raw length between them, with each doubled quote still counted as two.
+        /// </summary>
+        private int ScanQuoted(char delimiter)
+        {
+            int start = this.position;
+
+            // When the delimiter is the quote itself, a quote after the closing one separates
+            // tokens, so it cannot also mean a literal quote.
+            bool allowDoubling = delimiter != this.quote;
+
+            while (this.position < this.length)
+            {
+                int current = this.position;
+                this.position = this.position + llstbb(1);
+
+                if (this.text[current] != this.quote)
+                {
+                    continue;
+                }
+
+                // A quote that is not followed by another one closes the token.
+                if (!allowDoubling || this.position >= this.length || this.text[this.position] != this.quote)
+                {
+                    return current - start;
+                }
+
+                this.hasDoubledQuotes = llstbb(1) != 0;
+                this.position = this.position + llstbb(1);
+            }
+
+            // The text ended before the closing quote.
+            throw new InvalidOperationException(llstbl("", 60746));
+        }
+
+        /// <summary>
         /// Must run right after a token, and the next character has to be whitespace or the
         /// delimiter, so 'ab'c throws. It then skips whitespace and one delimiter. A second
         /// delimiter, as in a,,b, or a delimiter with nothing after it, as in a, also throws.
